In a chat entry that holds several messages from one sender, the times can drift away from the messages they belong to. The first message and later ones count body lines by different rules, so a slightly short body height can leave two times run together on one line, or push a time a line too low. A blank message can also cost the next time its line break. Each time should stand beside the line where its message begins, however many messages are appended. Entries that already line up should keep the same time text, and the reported height must stay the same.

The time label is a second text column that has to keep step with the body label. Today it does so by accumulation: Init writes the first time and then one break per body line, and AddText appends the next time followed by as many breaks as the body has gained lines. The column is only right if every one of those counts is right, because nothing ever goes back to correct an earlier one.

The counts are not made the same way. Init uses RoundToInt on (myHeight - 3.6f) / 4.4f, while AddText uses FloorToInt on the same expression, for both its before and after values. The height is the size of the body mesh's bounds, which probably varies a little with the glyphs in the outer lines, so an exact multiple of 4.4 above 3.6 can't be relied on. Rounding tolerates that variation and floor does not.

Take a first message with height 3.6, so the label holds the first time and one break. A second message brings the height to 7.9. Floor gives 1 before and 1 after, so the second time gets no break after it. A third message brings the height to 12.5, where the count is 3 against a starting 1. The third time is appended directly onto the second, on the same line, and two breaks follow. With rounding, 7.9 counts as 2 lines and 12.5 as 3, and the three times land on three separate lines.

The mix also fails in the other direction. A first message that wraps to a height of 7.9 gets two breaks from Init. When a second message takes the height to 12.5, AddText counts from 1 to 3 and adds two more, so four breaks stand in a body of three lines. A third message then has its time one line too low, and every later one inherits the error.

Making AddText round as well would cure both of those, but not the blank message. If an empty first message has a mesh height of 0, the expression rounds to -1 and the count comes out as 0, so Init adds no break at all. The next message, with a body height of 3.6, is then written straight after the first time. Height alone cannot see a line that has no glyphs, whichever rounding is used.

The text knows something the mesh does not. AddText always puts a break in front of the message, so a new message takes at least one line more than the body had before, plus any breaks inside the message itself. The mesh in turn knows about wrapping, which the text does not show. I therefore want the larger of the two: the rounded measurement, and the previous line count plus the lines evident in the message. For the blank case that gives 1 and then 2, so the second time starts on its own line.

Rather than keep appending to the label, I want the entry to remember each time with the body line its message begins on, and to write the whole column from that. The starting line is simply the number of lines occupied before the message arrived. Init and AddText then share one path, and there is no second formula to fall out of step with the first. The cost is rebuilding a short string per message, which is small next to the body label, whose text is also reassigned in full on each append.

The result has to match the present text wherever the present text is right. For heights 3.6 and then 8.0, today's label is the first time, a break, the second time, a break. The new column puts the times on lines 0 and 1 and fills up to 2 lines, which gives the same string. I keep the trailing breaks on purpose: the label's anchor may well depend on how many lines it contains, and dropping them could shift the column.

Init also commits the time label before it adds the padding, and makes no later commit in that stretch. The label component may pick up the change by itself, but AddText commits after its padding and the two ought to agree. Writing the finished column and committing it once settles that. Init must also forget any remembered times and reset the line count, since it assigns the label text afresh rather than appending to it.

Callers are affected only through what is drawn. The alliance and chat menus append to an entry when the sender matches the previous one, and place the next entry using myHeight plus 1.2f. That makes myHeight a layout input, so it has to remain the raw mesh height. The line count that allows for blanks is separate state and must not leak into it. The signatures of Init and AddText stay as they are too.

One limit remains. If a blank message is followed by one that wraps, the mesh omits the blank line and the text omits the wrap, so the larger of the two can still be one short. Solving that would mean measuring each message separately or knowing the label's wrapping rules, which is too much machinery for such a rare case. Even then the times cannot run together, because the count always rises by at least one per message.

A test should pin the time text for heights 3.6, 7.9 and 12.5, with each time on its own line and a trailing break. It should also cover a wrapped first message at 7.9 followed by 12.5 and 16.9, where the third time belongs after three breaks rather than four. A blank first message should give two separate lines once a second message arrives. Finally, the sequence 3.6 then 8.0 should produce exactly the text it produces now.

@@ -1,9 +1,11 @@
 /*
  * Shows one chat entry: the sender's name, the message body, the times, and either the main icon
  * or a rank icon. AddText appends further messages to the same entry. After each change the entry
- * measures its body height and pads the time label with line breaks so that the times stay aligned
- * with the body lines. Clicking the entry opens the profile named in the name label.
+ * measures its body height and rebuilds the time label so that each time stands beside the body
+ * line on which its message begins. Clicking the entry opens the profile named in the name label.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Client.Data;
 using Client;
@@ -21,6 +23,22 @@
 	public ChatFeedItem chatFeedItem;
 
 	private float startingHeight = 0f;
+
+	// Approximate mesh height of a one line body, and the height each further line adds.
+	private const float FIRST_LINE_HEIGHT = 3.6f;
+	private const float LINE_PITCH = 4.4f;
+
+	/// <summary>
+	/// The time of one message and the body line (from 0) on which that message begins.
+	/// </summary>
+	private struct TimeMark {
+		public string text;
+		public int line;
+	}
+
+	private List<TimeMark> timeMarks = new List<TimeMark>();
+	// Number of body lines taken by the messages in timeMarks.
+	private int bodyLines = 0;
 
 	/// <summary>
 	/// Height of the body label's mesh, set by UpdateHeight.
@@ -53,8 +71,8 @@
 		nameLabel.Commit();
 		bodyLabel.text = chatFeedItem.message;
 		bodyLabel.Commit();
-		timeLabel.text = chatFeedItem.dateAdded.GetLocalTime();
-		timeLabel.Commit();
+		timeMarks.Clear();
+		bodyLines = 0;
 
 		// Only a rank above -5 swaps the main icon for a rank icon. The rank icon's children are
 		// moved to this item's layer.
@@ -76,28 +94,48 @@
 		}
 
 		UpdateHeight();
-		//fill the time label with line breaks so that if another line gets added the date aligns properly
-		int startLines = Mathf.RoundToInt((myHeight - 3.6f) / 4.4f) + 1;
-		for(int i = 0; i < startLines; i++) {
-			timeLabel.text += "\n";
-		}
+		PlaceTime(chatFeedItem);
 	}
 
 	public void AddText (ChatFeedItem chatFeedItem) {
-		// This uses floor, where Init uses rounding.
-		int startLines = Mathf.FloorToInt((myHeight  - 3.6f) / 4.4f) + 1;
 		bodyLabel.text += "\n" + chatFeedItem.message;
 		// Commit comes before UpdateHeight because the height is read from the label's mesh.
 		bodyLabel.Commit();
 		UpdateHeight();
 
-		int addedLines = Mathf.FloorToInt((myHeight - 3.6f) / 4.4f) + 1;
-		timeLabel.text += chatFeedItem.dateAdded.GetLocalTime();
-		// One line break is added per body line gained. For example, a height going from 3.6 to
-		// 8.0 moves the count from 1 to 2 and adds one break.
-		for(int i = 0; i < (addedLines - startLines); i++) {
-			timeLabel.text += "\n";
-		}		
+		PlaceTime(chatFeedItem);
+	}
+
+	/// <summary>
+	/// Records the time of the message just put into the body label and rebuilds the time label.
+	/// Call it after UpdateHeight.
+	/// </summary>
+	private void PlaceTime(ChatFeedItem addedItem) {
+		TimeMark mark = new TimeMark();
+		mark.text = addedItem.dateAdded.GetLocalTime();
+		mark.line = bodyLines;
+		timeMarks.Add(mark);
+
+		// The mesh height shows wrapped lines but misses blank ones. The text shows every line
+		// break but no wrapping. The larger count is used, so each message takes at least one line.
+		int measuredLines = Mathf.RoundToInt((myHeight - FIRST_LINE_HEIGHT) / LINE_PITCH) + 1;
+		int messageLines = ("\n" + addedItem.message).Split('\n').Length - 1;
+		bodyLines = Mathf.Max(measuredLines, bodyLines + messageLines);
+
+		UpdateTimeLabel();
+	}
+
+	private void UpdateTimeLabel() {
+		StringBuilder column = new StringBuilder();
+		int line = 0;
+		foreach(TimeMark mark in timeMarks) {
+			column.Append('\n', mark.line - line);
+			column.Append(mark.text);
+			line = mark.line;
+		}
+		// The label always holds one line break per body line.
+		column.Append('\n', bodyLines - line);
+		timeLabel.text = column.ToString();
 		timeLabel.Commit();
 	}
 
